The one-byte fields of the alarm settings message wrap silently when they are set out of range. This affects the diastolic, MAP, SpO2 and temperature thresholds, the PI thresholds (stored in tenths) and the SpO2 delay. A diastolic threshold of 300 is sent as 44, and a PI threshold of 25.6 is sent as 0. For an alarm setting this is dangerous. Out-of-range values should be rejected with a clear error instead of being stored as a different number.

Each of these setters casts straight to a byte. `DiastolicAlarmHighThreshold` does `_Msg[6] = (byte)value`, and the same one-line cast is used for the diastolic low, MAP, SpO2, temperature and delay properties. The cast is unchecked, so only the low eight bits survive. The comment above the diastolic threshold says so: 256 is stored as 0. Negative values wrap the other way, so a delay of -5 becomes 251. The PI setters scale by ten with `Convert.ToInt32(value * 10)` and then cast, so they wrap in the same way. A high PI threshold of 25.6 scales to 256 and is sent as 0, which reads back as 0.0. A low PI threshold of -0.1 scales to -1 and is sent as 255, which reads back as 25.5. On a monitor, an alarm threshold that silently changes to a different number is worse than a loud failure.

I could clamp to 0 to 255, but that still sends something other than what the caller asked for, just less surprisingly. An ArgumentOutOfRangeException from the setter makes a bad value fail at the point where it is set, while nothing else about the message changes. Every one-byte field needs the same check, so I want a single private helper rather than eleven copies. The helper takes a decimal. The int properties then pass their value directly, and the PI properties pass their scaled tenths. Both go through one range check against byte.MinValue and byte.MaxValue before the cast. The helper also takes the original value for the exception's actual value and the property name for the message. That way a PI failure reports 25.6, not 256.

For PI, I keep the existing rounding so that in-range values are stored exactly as today. `Convert.ToInt32` on a decimal rounds half to even, and `Math.Round(value * 10, MidpointRounding.ToEven)` gives the same result. Using it lets me range-check the rounded decimal before converting it to an integer. So 0.25 still scales to 2.5 and is stored as 2. An exact 25.55 rounds to 256 and is now rejected instead of being stored as 0. The comments on the diastolic threshold and the PI setter describe the old wrapping or the old call, so both need rewording.

I leave the 16-bit pairs (systolic and pulse rate) alone. They have their own range and their own layout, and this change is about the single-byte fields. The getters do not change, and neither does the constructor that wraps a received byte array. Incoming messages are never range-checked, because the bytes already fit. The demo connection sets thresholds no higher than 124 and leaves the PI values and delay untouched, so it keeps working.

Tests should check that 0 and 255 are accepted for an int field and that -1 and 256 throw. They should check that a PI threshold of 25.5 stores 255 and that 25.6 throws. A PI value of 0.25 should still read back as 0.2. After a rejected set, the byte should still hold its previous value.

@@ -72,28 +72,40 @@
             get { return (((_Msg[4] & 0xFF) << 8) + _Msg[5]); }
             set { _Msg[5] = (byte)(value & 0xFF); _Msg[4] = (byte)(value >> 8); }
         }
+        /// <summary>
+        /// Checks that a value fits the one-byte field it is stored in and returns it as a byte.
+        /// </summary>
+        private static byte ToFieldByte(decimal stored, object actualValue, string propertyName)
+        {
+            if (stored < byte.MinValue || stored > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", actualValue,
+                    string.Format("{0} does not fit in its one-byte field.", propertyName));
+            }
+            return (byte)stored;
+        }
         public int DiastolicAlarmHighThreshold
         {
             // The diastolic, MAP, SpO2 and temperature thresholds each occupy a single byte. The
-            // setter casts without a range check, so a value of 256 or more wraps; 256, for
-            // instance, is stored as 0.
+            // setter rejects anything outside 0 to 255 instead of letting it wrap, so 256 throws
+            // ArgumentOutOfRangeException rather than being stored as 0.
             get { return (_Msg[6]); }
-            set { _Msg[6] = (byte)value; }
+            set { _Msg[6] = ToFieldByte(value, value, "DiastolicAlarmHighThreshold"); }
         }
         public int DiastolicAlarmLowThreshold
         {
             get { return (_Msg[7]); }
-            set { _Msg[7] = (byte)value; }
+            set { _Msg[7] = ToFieldByte(value, value, "DiastolicAlarmLowThreshold"); }
         }
         public int MAPAlarmHighThreshold
         {
             get { return (_Msg[8]); }
-            set { _Msg[8] = (byte)value; }
+            set { _Msg[8] = ToFieldByte(value, value, "MAPAlarmHighThreshold"); }
         }
         public int MAPAlarmLowThreshold
         {
             get { return (_Msg[9]); }
-            set { _Msg[9] = (byte)value; }
+            set { _Msg[9] = ToFieldByte(value, value, "MAPAlarmLowThreshold"); }
         }
         public int PulseRateAlarmHighThreshold
         {
@@ -108,41 +120,41 @@
         public int SpO2AlarmHighThreshold
         {
             get { return (_Msg[14]); }
-            set { _Msg[14] = (byte)value; }
+            set { _Msg[14] = ToFieldByte(value, value, "SpO2AlarmHighThreshold"); }
         }
         public int SpO2AlarmLowThreshold
         {
             get { return (_Msg[15]); }
-            set { _Msg[15] = (byte)value; }
+            set { _Msg[15] = ToFieldByte(value, value, "SpO2AlarmLowThreshold"); }
         }
         public int TemperatureAlarmHighThreshold
         {
             get { return (_Msg[16]); }
-            set { _Msg[16] = (byte)value; }
+            set { _Msg[16] = ToFieldByte(value, value, "TemperatureAlarmHighThreshold"); }
         }
         public int TemperatureAlarmLowThreshold
         {
             get { return (_Msg[17]); }
-            set { _Msg[17] = (byte)value; }
+            set { _Msg[17] = ToFieldByte(value, value, "TemperatureAlarmLowThreshold"); }
         }
         public decimal PIAlarmHighThreshold
         {
             // PI thresholds are kept in tenths, so the byte 25 reads as 2.5 and the largest value
             // a byte can hold is 25.5.
             get { return (decimal)(_Msg[18]) / 10; }
-            // Convert.ToInt32 on a decimal rounds half to even, so 0.25 becomes 2.5 after scaling
-            // and is stored as 2, which reads back as 0.2.
-            set { _Msg[18] = (byte)Convert.ToInt32(value * 10); }
+            // Scaling rounds half to even, so 0.25 becomes 2.5 and is stored as 2, which reads
+            // back as 0.2. Values that scale outside 0 to 255 are rejected rather than wrapped.
+            set { _Msg[18] = ToFieldByte(Math.Round(value * 10, MidpointRounding.ToEven), value, "PIAlarmHighThreshold"); }
         }
         public decimal PIAlarmLowThreshold
         {
             get { return (decimal)(_Msg[19]) / 10; }
-            set { _Msg[19] = (byte)Convert.ToInt32(value * 10); }
+            set { _Msg[19] = ToFieldByte(Math.Round(value * 10, MidpointRounding.ToEven), value, "PIAlarmLowThreshold"); }
         }
         public int SpO2AlarmDelayTime
         {
             get { return (_Msg[20]); }
-            set { _Msg[20] = (byte)value; }
+            set { _Msg[20] = ToFieldByte(value, value, "SpO2AlarmDelayTime"); }
         }
 
         /// <summary>
